Both content load loops, resolving the content location and fetching the character catalogue, retry forever. On a device that never gets a good answer the load screen waits indefinitely and the caller is never told that loading has stopped making progress. The wait between retries is also fixed in code. I want the retry wait and its cap to be adjustable per scene, plus an optional limit on attempts. When the limit runs out, the caller should get a clear give-up signal. Existing callers and default behaviour must stay exactly as they are.

Today `LoadGeoIpModule` runs a do/while that resets `error` on every pass. It yields the `ResolveContentLocation` coroutine and loops again while either failure callback has fired. Nothing bounds `attempts`. The same holds for `LoadCharacterJson`: it keeps calling `WagonCharacterDataProvider.Instance.Load()` until `CharacterResponse` is non-null. Both loops are unbounded by design. The comments even say so: "the loop repeats until a resolve reports no error" and "The loop ends only once the provider holds a catalogue". A persistent outage therefore leaves the caller's coroutine suspended forever. The caller only ever sees the per-attempt `noInternet`/`serverError` callbacks, never an end.

The backoff is written out twice as `2 * (attempts > 5 ? 5 : attempts)`. It is the same arithmetic with the step and cap baked in. If someone wants a gentler or more aggressive schedule for a particular build, they have to edit two expressions in step. They also have to keep the explanatory comment in sync by hand.

The feature I want is a small retry policy owned by this component. It has a step in seconds, a cap on the attempt count used for the wait, and an optional maximum number of attempts. Each loop also gets an optional `gaveUp` callback. It fires when the attempt limit is reached without success. After it fires the coroutine ends without doing its success work. The class is a scene MonoBehaviour found with `FindObjectOfType`, so `[SerializeField]` private fields are the natural home for these settings. They show up in the inspector and need no new plumbing.

An alternative the code suggests is a max-attempts parameter on each method. I prefer the serialized fields, because the loader calls these methods from one place. The policy is a property of the deployment, not of the call site. The give-up signal, however, has to be a parameter, since only the caller knows what to do next. I make it a trailing optional `Action gaveUp = null`. The loader passes two arguments to each method today, and those calls keep compiling and binding to the same methods.

Defaults must reproduce today's behaviour exactly. The step defaults to 2 and the cap to 5. The maximum defaults to 0, and zero or any negative value means "no limit". A single helper, `RetryDelay(attempts)`, computes `_retryStepSeconds * min(attempts, _retryStepCap)`, floored at zero so a mistyped negative inspector value cannot produce a negative wait. With the defaults it yields 0, 2, 4, 6, 8, 10, 10… for attempts 0, 1, 2, and so on. That is what both expressions give now. A second helper, `HasAttemptsLeft(attempts)`, returns true when the limit is off or when `attempts < _maxLoadAttempts`.

In `LoadGeoIpModule` the `if (attempts > 0)` guard stays, so the first resolve still runs without a wait. The wait now comes from `RetryDelay`. The loop condition becomes `error && HasAttemptsLeft(attempts)`. Because `attempts++` runs before the condition, `attempts` there is the number of resolves already made. A limit of 3 therefore permits exactly three resolves. After the loop, if `error` is still true, the limit ran out. In that case I call `gaveUp` if present and `yield break`, skipping `_instance.Init()`. That is deliberate: the comment above `Init` says it reads the resolved content location, and there is none to read. Initialising the providers with an unresolved location would only move the failure somewhere less obvious.

In `LoadCharacterJson` the first pass still waits `RetryDelay(0)`, which is zero. The `noInternet` notification stays on passes where `attemps > 1`. The loop condition becomes `CharacterResponse == null && HasAttemptsLeft(attemps)`. If the catalogue is still null afterwards, `gaveUp` fires and the coroutine ends before the `finished` block. So `finished` keeps its meaning of "a catalogue is available", and `HasNewContent()` is never asked about a null response. I keep the existing `attemps` spelling so the method stays recognisable.

Take the example of a resolve that fails every time, with the limit left at 0. Today, and afterwards, the loop waits 0, 2, 4, 6, 8, 10, 10… seconds forever, calling `noInternet` or `serverError` each pass. Now set the limit to 3. The first resolve runs at once, the second after 2 seconds, the third after 4. `attempts` then reaches 3 and `HasAttemptsLeft(3)` is false. `gaveUp` fires, `Init` is not called, and the coroutine completes. For the catalogue with the same limit and a load that never fills `CharacterResponse`, the waits are 0, 2 and 4 seconds. `noInternet` fires once, before the third load, when `attemps` is 2. After that load `gaveUp` fires and `finished` is not invoked.

A success on the last allowed attempt must not count as giving up. In the geo loop `error` is false after a clean resolve, and the catalogue check tests the response itself, not the counter. So a success on attempt 3 of 3 exits the loop and takes the normal path. A limit of 1 means a single try with no retry at all, which is a legitimate setting.

One consequence needs care. If a scene enables the limit but the caller passes no `gaveUp`, the coroutine simply ends. The loader yields `LoadCharacterJson` and then `LoadCharacters`, which walks `CharacterResponse.data.characters`. That walk would probably throw on a null response. That is why the limit is off by default. Anyone turning it on has to wire `gaveUp` in the loader and stop there. The loader side still has to be checked and updated when the limit is actually used, but nothing in this class forces that today.

The comments have to follow the code. The header gains a sentence about the retry policy and the give-up path. The geo loop's "repeats until a resolve reports no error" becomes a statement that it repeats until success or until the attempt limit runs out. The hard-coded "2, 4, 6, 8, 10" explanation moves into the helper's summary, tied to the defaults. The catalogue loop's "ends only once the provider holds a catalogue" is corrected in the same way.

`CheckForUpdate` and its thirty-minute `UPDATE_DELTA_TIME` are a separate concern, and I leave them alone. So are `LoadCharacters`, `RefreshGroups`, the thumbnail loop and the PlayerPrefs handling. None of them retry, and the stored tick string format must not move.

A test should pin several things. First, that the defaults give delays 0, 2, 4, 6, 8, 10, 10 for attempts 0 through 6. Second, that a limit of N makes exactly N calls to the resolver or loader under constant failure, then invokes `gaveUp` once. Third, that `Init` and `finished` are never reached on the give-up path. Fourth, that a success on the final permitted attempt takes the normal path without `gaveUp`. Finally, that negative step or cap values produce zero waits rather than an exception or negative durations.

@@ -4,7 +4,9 @@
  * closing Init gives the three providers their location-based folders. LoadCharacterJson then
  * fills the catalogue that LoadCharacters and LoadCharactersThumbs walk. Awake stores the check
  * time in PlayerPrefs as a tick string, and CheckForUpdate opens the load screen once more than
- * thirty minutes have passed.
+ * thirty minutes have passed. Both load loops retry with a growing wait; the wait step, its cap
+ * and an optional attempt limit are set in the inspector, and a loop that reaches the limit
+ * reports through its gaveUp callback instead of finishing.
  */
 using Syvelix.BravaVo;
 using System;
@@ -21,6 +23,22 @@
     /// Thirty minutes in ticks: 600,000,000 ticks per minute times 30 is 18,000,000,000.
     /// </summary>
     private long UPDATE_DELTA_TIME = TimeSpan.TicksPerMinute * 30;
+    /// <summary>
+    /// Seconds added to the wait before a retry for each attempt already made.
+    /// </summary>
+    [SerializeField]
+    private int _retryStepSeconds = 2;
+    /// <summary>
+    /// Attempt count beyond which the wait before a retry stops growing.
+    /// </summary>
+    [SerializeField]
+    private int _retryStepCap = 5;
+    /// <summary>
+    /// Most attempts a load loop makes before it gives up. Zero or less keeps retrying until the
+    /// load succeeds.
+    /// </summary>
+    [SerializeField]
+    private int _maxLoadAttempts = 0;
 
     public static LoadDataManager Instance
     {
@@ -66,6 +84,24 @@
         WagonTextureDataProvider.Instance.Init();
     }
 
+    /// <summary>
+    /// Wait before the given attempt: the step times the attempt count, with the count capped.
+    /// With the defaults this gives 0, 2, 4, 6, 8, 10, then 10 for every later attempt.
+    /// </summary>
+    private int RetryDelay(int attempts)
+    {
+        int steps = attempts > _retryStepCap ? _retryStepCap : attempts;
+        return Mathf.Max(0, _retryStepSeconds * steps);
+    }
+
+    /// <summary>
+    /// True while another attempt is allowed after the given number of attempts made.
+    /// </summary>
+    private bool HasAttemptsLeft(int attempts)
+    {
+        return _maxLoadAttempts <= 0 || attempts < _maxLoadAttempts;
+    }
+
       public void CheckForUpdate()
     {
         if ((DateTime.Now.Ticks - LastUpdateCheckInTicks) > UPDATE_DELTA_TIME)
@@ -74,20 +110,19 @@
         }
     }
 
-      public IEnumerator LoadGeoIpModule(Action noInternet, Action serverError)
+      public IEnumerator LoadGeoIpModule(Action noInternet, Action serverError, Action gaveUp = null)
     {
         int attempts = 0;
         bool error;
         do
         {
             // Reset on each pass so only a callback from this attempt can force another; the loop
-            // repeats until a resolve reports no error.
+            // repeats until a resolve reports no error or the attempt limit runs out.
             error = false;
             if (attempts > 0)
             {
-                // Retries wait twice the attempt count in seconds, with the count capped at five:
-                // 2, 4, 6, 8, 10, then 10 for every later retry.
-                yield return new WaitForSeconds(2 * (attempts > 5 ? 5 : attempts));
+                // Retries wait according to the retry step and cap set in the inspector.
+                yield return new WaitForSeconds(RetryDelay(attempts));
             }
 
             yield return StartCoroutine(_locationProvider.ResolveContentLocation(() =>
@@ -109,13 +144,25 @@
 
             attempts++;
         }
-        while (error);
+        while (error && HasAttemptsLeft(attempts));
+
+        if (error)
+        {
+            // The attempt limit ran out before any resolve succeeded. Without a content location
+            // the providers cannot be given their folders, so Init is skipped.
+            if (gaveUp != null)
+            {
+                gaveUp();
+            }
+            yield break;
+        }
+
         // Init reads the resolved content location, so it runs only after a resolve without
         // errors.
         _instance.Init();
      }
 
-     public IEnumerator LoadCharacterJson(Action noInternet, Action<bool> finished)
+     public IEnumerator LoadCharacterJson(Action noInternet, Action<bool> finished, Action gaveUp = null)
      {
         int attemps = 0;
         do
@@ -131,11 +178,22 @@
             }
 
             // The first pass waits zero seconds, and later passes use the same capped backoff. The
-            // loop ends only once the provider holds a catalogue.
-            yield return new WaitForSeconds(2 * (attemps > 5 ? 5 : attemps));
+            // loop ends once the provider holds a catalogue or the attempt limit runs out.
+            yield return new WaitForSeconds(RetryDelay(attemps));
             yield return StartCoroutine(WagonCharacterDataProvider.Instance.Load());
             attemps++;
-        } while (WagonCharacterDataProvider.Instance.CharacterResponse == null);
+        } while (WagonCharacterDataProvider.Instance.CharacterResponse == null && HasAttemptsLeft(attemps));
+
+        if (WagonCharacterDataProvider.Instance.CharacterResponse == null)
+        {
+            // No catalogue after the last allowed attempt: report it and leave finished uncalled,
+            // since there is no content to compare.
+            if (gaveUp != null)
+            {
+                gaveUp();
+            }
+            yield break;
+        }
 
         if (finished != null)
         {
